The station drawing window always shrinks the track layout to fit the window. For a large, detailed layout this leaves platform numbers and turnout labels too small to read, and resizing the window only helps as far as the screen allows. Users should be able to switch to viewing the drawing at its real pixel size and scroll around it, then switch back to the fitted view. The switch should not need a new localized label. When no drawing could be loaded, there is nothing to switch and the window should behave as it does today.

Today the form puts a single PictureBox, pictureBox1, straight onto the form. It is anchored on all four sides, starts at 560 by 380 and uses PictureBoxSizeMode.Zoom. Zoom keeps the aspect ratio and scales the bitmap to whatever the control's size happens to be, so the only way to see more detail is to make the window bigger. Nothing can show the image larger than the client area, and nothing can scroll.

Take a layout exported as a 3000 by 2000 bitmap. At the initial size the zoom factor is the smaller of 560/3000 and 380/2000, about 0.187, so the drawing appears roughly 560 by 373 pixels. Every line and label is shrunk to less than a fifth of its size. Station track diagrams tend to be wide and dense, so this case is likely the normal one.

What I want is a second display mode that shows the bitmap at 1:1 inside a scrollable area, plus a cheap way to move between the two modes. A PictureBox cannot scroll by itself. The usual WinForms approach is to put it inside a Panel with AutoScroll on and let the picture grow past the panel's bounds. The panel, imagePanel, takes over the anchoring, location and size that pictureBox1 has now: Top, Bottom, Left and Right, at (12, 12), 560 by 380. It also gets the same white background, so the look does not change. Inside it, pictureBox1 is docked Fill in the fitted mode. Since Zoom scales to the control's own size, a filled picture box inside a panel of the old size gives the same result as before.

For the toggle I considered a checkbox or button next to CloseButton. The localized strings on this form, the close button's caption, the title text and the error messages, come from MultiLanguage.MultiLanguageInterface through methods such as Get_Close and Get_StationDrawingDialogTitle. That interface has no entry for a caption like this, and I don't want to add a control with a hard-coded Japanese caption that would not follow the culture. Double-clicking the picture needs no text and is where the user is already looking, so I bind pictureBox1.DoubleClick to the toggle.

The switching logic goes into one helper, SetActualSize, which also records the current mode in a bActualSize field. The actual-size branch clears the Dock first, because a docked control would be sized by its parent. It then sets SizeMode to AutoSize so the control takes the bitmap's dimensions and moves it to (0, 0). The panel's AutoScroll then shows scroll bars wherever the 3000 by 2000 image goes past the 560 by 380 area. The fitted branch first resets imagePanel.AutoScrollPosition to the origin. That way a scrolled offset does not linger and push the docked picture out of place. It then restores Zoom and Dock Fill. With the 3000 by 2000 example, the first double-click shows the drawing at full size with both scroll bars. A second double-click brings back the roughly 560 by 373 fitted view.

Edge cases follow from the load path. If the path is empty or the file is missing, FormStationDrawing_Load writes the not-found message into MessageLabel and returns before any image is assigned. If Image.FromFile throws OutOfMemoryException, the image is never assigned either. In both cases pictureBox1.Image stays null, so the double-click handler returns early and the form stays exactly as it is today. A small image, for example 200 by 100, is fine in both modes. In actual size it simply sits in the top-left corner of the panel with no scroll bars, and in fitted mode Zoom enlarges it as it does now.

Other parts of the form stay put. Dispose still disposes pictureBox1.Image and so releases the file that Image.FromFile holds open. The panel belongs to the form's Controls and is disposed with the form, and pictureBox1 is disposed as the panel's child. The designer section needs a few additions. The panel is created before the picture box, and the panel's SuspendLayout and ResumeLayout bracket the layout. The panel is added to the form's Controls in place of the picture box, and the picture box is added to the panel. MessageLabel and CloseButton keep their positions, because the panel occupies exactly the rectangle the picture box used to.

Callers construct the form with a station name and a drawing path and show it. The tests find open instances through Application.OpenForms.OfType of this form type. None of that depends on pictureBox1 being a direct child of the form, so the constructor signature and the form type stay the same.

A test for this should load a real bitmap, raise the picture box's DoubleClick, and check two things: SizeMode becomes AutoSize and the control's size equals the image size. A second double-click should bring back Zoom with Dock Fill. A separate case should give a missing path, double-click, and confirm SizeMode is still Zoom and Image is still null.

@@ -19,6 +19,8 @@
         private string strStnName;
         private string strDrawingPath;
         private CultureInfo m_Culture;
+        // true のとき配線図を実寸で表示し、はみ出した分はスクロールで見る
+        private bool bActualSize = false;
 
         public FormStationDrawing(string strStnName, string strDrawingPath)
         {
@@ -59,9 +61,42 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 配線図のダブルクリックで、ウィンドウに合わせた表示と実寸表示を切り替える
+        /// </summary>
+        private void pictureBox1_DoubleClick(object sender, EventArgs e)
+        {
+            // 画像が読めていないときは切り替えるものがない
+            if (pictureBox1.Image == null)
+            {
+                return;
+            }
+            SetActualSize(!bActualSize);
+        }
+
+        private void SetActualSize(bool bActual)
+        {
+            bActualSize = bActual;
+            if (bActual)
+            {
+                // 実寸表示：画像の大きさに合わせ、パネルのスクロールで全体を見る
+                pictureBox1.Dock = DockStyle.None;
+                pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
+                pictureBox1.Location = new Point(0, 0);
+            }
+            else
+            {
+                // ウィンドウに合わせた表示：縦横比を保って縮小・拡大する
+                imagePanel.AutoScrollPosition = new Point(0, 0);
+                pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+                pictureBox1.Dock = DockStyle.Fill;
+            }
+        }
+
         #region Component Designer generated code
         private System.ComponentModel.IContainer components = null;
 
+        private System.Windows.Forms.Panel imagePanel;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label MessageLabel;
         private System.Windows.Forms.Button CloseButton;
@@ -86,22 +121,35 @@
 
         private void InitializeComponent()
         {
+            this.imagePanel = new System.Windows.Forms.Panel();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.MessageLabel = new System.Windows.Forms.Label();
             this.CloseButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            this.imagePanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // imagePanel
+            // 
+            this.imagePanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.imagePanel.AutoScroll = true;
+            this.imagePanel.BackColor = System.Drawing.Color.White;
+            this.imagePanel.Controls.Add(this.pictureBox1);
+            this.imagePanel.Location = new System.Drawing.Point(12, 12);
+            this.imagePanel.Name = "imagePanel";
+            this.imagePanel.Size = new System.Drawing.Size(560, 380);
             // 
             // pictureBox1
             // 
-            this.pictureBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.pictureBox1.BackColor = System.Drawing.Color.White;
-            this.pictureBox1.Location = new System.Drawing.Point(12, 12);
+            this.pictureBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pictureBox1.Location = new System.Drawing.Point(0, 0);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(560, 380);
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.DoubleClick += new System.EventHandler(this.pictureBox1_DoubleClick);
             // 
             // MessageLabel
             // 
@@ -127,7 +175,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(584, 435);
-            this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.imagePanel);
             this.Controls.Add(this.MessageLabel);
             this.Controls.Add(this.CloseButton);
             this.Name = "FormStationDrawing";
@@ -135,6 +183,7 @@
             this.Text = "配線図";
             this.Load += new System.EventHandler(this.FormStationDrawing_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            this.imagePanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
